The import-smeta button handler is harder to read than its job warrants. It spells out the same kind of message box for every refused check, hides the worker-thread test behind an empty branch, and repeats the full path to the shared thread slot on line after line. Make it short and direct, with every check, message text, caption and the start behaviour exactly as today.

The handler refuses to start the import in three cases: the configured path is empty, the directory does not exist, or the shared worker thread has not stopped. Each refusal writes out a full XtraMessageBox.Show call with the same OK button and the same Asterisk icon, so the only parts that carry meaning, the text and the caption, sit in the middle of a very long line. The thread test is worse: when AppWorkThread is null the code enters an empty block, and the real condition lives in the else if after it. A reader has to work out that the empty block means "go on".

I want one small private method that shows a refusal, taking the text and the caption. The caption has to be a parameter, because the two path checks use " Сообщение" while the thread check uses " Предупреждение", both with a leading space that I keep. I considered having the method also signal the return, or collecting the three conditions into one function that yields a message, but that would need to hand back a text and a caption together and would be heavier than what it replaces. The early returns in the handler are already clear, so they stay where they are.

The empty branch and its else if become one condition: the thread is not null and its state lacks Stopped. The && operator does not evaluate the state when the thread is null, so the null case is as safe as before. I also read the shared slot once into a local and use that local for the test, then for the new thread. The new thread still goes into AppWorkThread before IsBackground is set and before Start is called, so the order in which the slot and the thread change is preserved.

Some values show the equivalence. With a null slot, the present lines fall through the empty block and create a thread; the new condition is false at its first half and the same creation follows. With a worker whose state is Background and WaitSleepJoin, the mask against Stopped gives 0, so both forms show the "Уже запущен некоторый поток" message and return. With a state of Stopped the mask is non-zero and both start a new import. An Unstarted thread also masks to 0 and is still refused, which I leave alone because this work is not meant to alter the rule. An empty path gives "Не выбран путь базы данных!" under " Сообщение" either way.

Nothing outside the handler has to change, since the new method is private and the handler keeps its signature. The existing tests open this form as a dialog, and they should not notice. Worth pinning down are the text and caption of each of the three refusals, that a refusal leaves the thread slot untouched, and that both a null slot and a stopped thread allow a new background thread to be stored and started.

@@ -21,6 +21,13 @@
 {
 	public partial class formProgramSettings : DevExpress.XtraEditors.XtraForm
 	{
+		// Tells the user why the import was not started. The button and the icon are the same for
+		// every refused check; the caption differs, so the caller passes it.
+		private static void ShowImportSmetaRefusal(string sText, string sCaption)
+		{
+			DevExpress.XtraEditors.XtraMessageBox.Show(sText, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
         private void btnImportSmeta_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -30,30 +37,29 @@
                 // directory get different messages.
                 if (sTT == "")
 				{
-					DevExpress.XtraEditors.XtraMessageBox.Show("Не выбран путь базы данных!", " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					ShowImportSmetaRefusal("Не выбран путь базы данных!", " Сообщение");
 					return;
 				}
-                if (!(Directory.Exists(sTT)))
+                if (!Directory.Exists(sTT))
 				{
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Путь к директории с базой данных не найден." + Environment.NewLine + "Выберите другой путь.", " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowImportSmetaRefusal("Путь к директории с базой данных не найден." + Environment.NewLine + "Выберите другой путь.", " Сообщение");
 					return;
 				}
 
 				// A null thread means none has started yet; an existing thread blocks a new one
 				// until its state includes Stopped.
-				if (((BVVGlobal.oApp.AppWorkThread == null)))
+				System.Threading.Thread tWork = BVVGlobal.oApp.AppWorkThread;
+				if (tWork != null && (tWork.ThreadState & System.Threading.ThreadState.Stopped) == 0)
 				{
-				}
-				else if ((BVVGlobal.oApp.AppWorkThread.ThreadState & System.Threading.ThreadState.Stopped) == 0)
-				{
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Уже запущен некоторый поток. 2-й запустить нет возможности.", " Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowImportSmetaRefusal("Уже запущен некоторый поток. 2-й запустить нет возможности.", " Предупреждение");
 					return;
 				}
-                BVVGlobal.oApp.AppWorkThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.ImportDog));
+                tWork = new System.Threading.Thread(new System.Threading.ThreadStart(this.ImportDog));
+                BVVGlobal.oApp.AppWorkThread = tWork;
                 // Being a background thread, the import will not keep the process alive after the
                 // foreground threads end.
-                BVVGlobal.oApp.AppWorkThread.IsBackground = true;
-                BVVGlobal.oApp.AppWorkThread.Start();
+                tWork.IsBackground = true;
+                tWork.Start();
 
 			}
 			catch (System.Exception f)
